Date and time values read through this equipment attribute view reach callers without any indication of which clock they were recorded on. Code that converts or serialises them has to guess, and a wrong guess shifts a reading, start-up or modification time by the whole zone offset. Whoever registers this mapping should be able to state whether the stored times are UTC or local, and have every date column of the view come back marked that way, with the clock reading itself unchanged. Registering it without stating anything must keep working exactly as it does today.

The seven date properties in this mapping are configured with a store type, smalldatetime or datetime, and a column name, and nothing else. Neither SQL Server type stores an offset or a zone, so the provider has nothing to go on and materialises each value as a DateTime whose Kind is Unspecified. The mapping is the one point where the meaning of the stored clock could be declared, and at present it offers no way to do so.

That matters as soon as a value leaves the query. Take a DateModification stored as 2024-03-05 10:16:00 by a system that writes UTC. Today it comes back as 10:16 with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine five hours behind UTC the result is 15:16, which is wrong by five hours. System.Text.Json writes it as 2024-03-05T10:16:00 with no suffix, and the receiver has to guess in turn.

I don't know from the mapping which clock the database uses, and I should not decide it here. Hard-coding Utc would be right for one installation and silently wrong for another, and it would also change what present callers get. So this has to be an option, supplied by the code that registers the configuration. A constructor argument of type DateTimeKind fits, because the configuration object is already created explicitly and handed to the model builder.

The principal context creates this configuration with no arguments, so a parameterless constructor has to stay. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I write it out. An optional parameter would satisfy that call too, but anything that discovers configurations by reflection needs a true parameterless constructor, so two constructors are the safer shape. The chosen kind lives in a nullable field that stays null when nobody states one.

For the marking itself I use a value converter. On the way out of the database it calls DateTime.SpecifyKind, which changes the label and leaves the ticks alone. On the way in it returns the value as given. With Utc chosen, the same stored 10:16 comes back as 10:16 with Kind Utc, ToUniversalTime leaves it at 10:16, and the JSON text ends in Z. Converting the time with ToLocalTime inside the mapping would be a different feature, since it would alter the clock reading and depend on the machine running the query.

The alternative is to leave the mapping alone and have each consumer call SpecifyKind after its query. That repeats the same knowledge at every reading site and is easy to forget for one of the seven columns. A loop over all DateTime properties of the entity at the end of Configure would be shorter, but it hides the behaviour from the place where each date column is described. I prefer to pass each date property through one small private helper, so the mapping of a column still reads in one spot.

When no kind is stated, the helper returns before it touches the property. I avoid calling HasConversion with null, because that is still an explicit setting and could override a converter that the context applies by convention. Returning early means the default registration produces the same column types, names and conversions as now. The entity's date properties are probably a mix of DateTime and nullable DateTime. A converter written for DateTime serves both, since EF Core does not pass nulls through it, so a missing warranty date stays null.

Two consequences deserve care. EF Core by default caches the built model per context type, so the kind chosen at the first build applies to every later instance of that context; I state that in a comment on the constructor. Also, a column that holds a bare calendar date at midnight, as the warranty and import columns may, gets the same mark. A consumer that then converts a UTC midnight to a local zone behind UTC lands on the previous day. That follows from declaring the column to be UTC, and the caller makes the choice knowingly.

Filters keep their meaning. Because the inward side returns the value unchanged, a DateTime compared with one of these columns is sent with the same clock reading as today, whatever its own Kind. The option does not translate a local argument into UTC, so a caller who states Utc should also filter with UTC values. The rounding of smalldatetime to the minute is a matter of the store type and is untouched.

Tests can work on the built model without a database. With the parameterless constructor, none of the seven properties should have a value converter. With DateTimeKind.Utc, each of the seven should have one, and converting 2024-03-05 10:16 from the provider side should give the same ticks with Kind Utc, while converting to the provider side should return the input as it was. Repeating this with Local shows that the argument is honoured. Checking all seven by name guards against one column being missed, and the column names and store types should be asserted in both cases.

@@ -5,16 +5,33 @@
  * every column of the view_equ_equipoAtributo_base configuration with the same sizes. It adds many
  * more equipment, catalog-attribute and option-attribute columns, such as cost, warranty dates,
  * hour meter, contact data and related ids. EF Core calls Configure once while building the model,
- * and queries then read the view without tracking because no key exists.
+ * and queries then read the view without tracking because no key exists. The registering code may
+ * state the DateTimeKind of the stored times; every date column is then read with that kind.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewEquEquipmentAttributeConfiguration : IEntityTypeConfiguration<ViewEquEquipmentAttribute>
     {
+        // Null means that no kind was stated, and dates are read as the provider returns them.
+        private readonly DateTimeKind? _dateTimeKind;
+
+        public ViewEquEquipmentAttributeConfiguration()
+        {
+        }
+
+        // States which clock the stored dates were written on. EF Core caches the model per
+        // context type by default, so one kind holds for all instances of a context.
+        public ViewEquEquipmentAttributeConfiguration(DateTimeKind dateTimeKind)
+        {
+            _dateTimeKind = dateTimeKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewEquEquipmentAttribute> builder)
         {
             // Because the entity is keyless, EF Core only reads these rows and never tracks,
@@ -78,13 +95,13 @@
 
             // smalldatetime rounds to the nearest minute, so these import, start-up, reading and
             // warranty times carry no seconds; for example, 10:15:31 is stored as 10:16.
-            builder.Property(e => e.EquEquipmentDateImportDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_fechaImportacion_ff");
-
-            builder.Property(e => e.EquEquipmentDatePutIntooperationDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_fechaPuestaMarcha_fh");
+            ApplyDateTimeKind(builder.Property(e => e.EquEquipmentDateImportDd)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("equ_equipo_fechaImportacion_ff"));
+
+            ApplyDateTimeKind(builder.Property(e => e.EquEquipmentDatePutIntooperationDh)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("equ_equipo_fechaPuestaMarcha_fh"));
 
             builder.Property(e => e.EquEquipmentWarrantyCancelled)
                 .HasMaxLength(100)
@@ -146,17 +163,17 @@
                 .IsUnicode(false)
                 .HasColumnName("equ_equipo_ubicacion");
 
-            builder.Property(e => e.EquEquipmentLastReadingDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_ultimaLectura_fh");
-
-            builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_vencimientoGarantiaDistribuidor_ff");
-
-            builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff");
+            ApplyDateTimeKind(builder.Property(e => e.EquEquipmentLastReadingDh)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("equ_equipo_ultimaLectura_fh"));
+
+            ApplyDateTimeKind(builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("equ_equipo_vencimientoGarantiaDistribuidor_ff"));
+
+            ApplyDateTimeKind(builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff"));
 
             builder.Property(e => e.EquOptionAttributeCmm)
                 .HasMaxLength(300)
@@ -189,13 +206,13 @@
             // Creation time is a smalldatetime with minute precision, while modification time is a
             // datetime that keeps fractions of a second in steps of about 3 ms. Comparisons
             // between the two are therefore exact only to the minute.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-
-            builder.Property(e => e.DateModification)
+            ApplyDateTimeKind(builder.Property(e => e.DateCreation)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaCreacion"));
+
+            ApplyDateTimeKind(builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+                .HasColumnName("fechaModificacion"));
 
             builder.Property(e => e.Id).HasColumnName("id");
 
@@ -219,5 +236,20 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Marks the values read from a date column with the stated kind. The clock reading does
+        // not change, and values sent to the database in filters pass through as given.
+        private void ApplyDateTimeKind(PropertyBuilder property)
+        {
+            if (!_dateTimeKind.HasValue)
+            {
+                return;
+            }
+
+            DateTimeKind kind = _dateTimeKind.Value;
+            property.HasConversion(new ValueConverter<DateTime, DateTime>(
+                v => v,
+                v => DateTime.SpecifyKind(v, kind)));
+        }
     }
 }
